Signing in freezes the screen with the loading panel up when the server returns a record that is short or has a non-numeric coin value. Some player fields are already overwritten by then. A malformed record should leave the player's data alone, clear the loading panel and show the usual connection popup.

After the reply is split on '*', the success branch splits the second part on '|' and immediately starts writing into player_data. The name, id, mobile, reffer_id and password fields are set first. Only after that do the int.Parse calls on fields 6, 5 and 8 run. The comment above the block admits the weakness. With fewer than nine fields, an index throws. With a coin value that is not a whole number, int.Parse throws. Either way the coroutine dies with the loading panel still active and no popup, so the user is stuck on a spinner. Worse, player_data is half rewritten with the new account's strings while at least one coin still holds its old value.

The fix is to check the record before anything is stored. I check data1.Length against nine and parse the three coin fields with int.TryParse into locals, all in one condition. If any of that fails, the branch does what the outer failure path already does: hide loading, show pop with "Check Your Internet Connection", then yield break. I reuse that message on purpose. The code already treats a reply without '*' as a failed connection, so a garbled record belongs in the same bucket, and pop_msg would wrongly blame the user's credentials. A try/catch around the whole block would also stop the freeze. It would still leave player_data partly written, though, and it is heavier than the file's style.

The length test comes first so the short-circuit never indexes past the end. The locals start at 0 so the compiler sees them definitely assigned. TryParse accepts the same inputs int.Parse did, so valid replies behave exactly as before, and the comment needs rewording to describe the new handling.

Take the reply x*5|Ann|999|a@b|R1|10|abc|pw|3. Today player_name becomes Ann and so on, then int.Parse("abc") throws and the spinner stays up. With the check, nothing is written and the connection popup appears. For x*5|Ann, data1 holds only two entries. Today data1[2] throws; with the check, the same popup appears. A test should pin down that a complete nine-field record still loads prize_open with the parsed coins.

@@ -146,18 +146,28 @@
             {
                 // Record field order: 0 id, 1 name, 2 mobile, 3 email, 4 reffer_id, 5 bonus coins,
                 // 6 special coins, 7 password, 8 win coins. A record with fewer than nine fields,
-                // or a coin field that int.Parse rejects, throws and stops the coroutine with the
-                // loading panel still shown.
+                // or a coin field that is not a whole number, is treated like a failed connection:
+                // the loading panel is hidden, the popup is shown and nothing is stored.
                 string[] data1 = ret_array[1].Split('|');
+                int special_coin = 0;
+                int bonus_coin = 0;
+                int win_coin = 0;
+                if (data1.Length < 9 || !int.TryParse(data1[6], out special_coin) || !int.TryParse(data1[5], out bonus_coin) || !int.TryParse(data1[8], out win_coin))
+                {
+                    loading.SetActive(false);
+                    pop.SetActive(true);
+                    pop_text.text = "Check Your Internet Connection";
+                    yield break;
+                }
            
                 player_data.player_name = data1[1];
                 player_data.player_id = data1[0];
                 player_data.mobile = data1[2];
                 player_data.reffer_id = data1[4];
                 player_data.password = data1[7];
-                player_data.player_special_coin = int.Parse(data1[6]);
-                player_data.player_bonus_coin = int.Parse(data1[5]);
-                player_data.player_win_coin = int.Parse(data1[8]);
+                player_data.player_special_coin = special_coin;
+                player_data.player_bonus_coin = bonus_coin;
+                player_data.player_win_coin = win_coin;
                 player_data.email = data1[3];
                 // The int overload of Random.Range excludes the upper bound, so each pick is 1 to
                 // 10. Each later pick is redrawn until it differs from the earlier ones; for
